The ball's spin animation runs at one fixed rate and always in the same direction, however the ball moves. A ball lying still keeps spinning. A ball rolling left spins the same way as one rolling right. A hard throw looks no different from a gentle roll.

The spin should follow the ball's real motion. It should speed up and slow down with the ball's speed, turn backwards when the ball travels left, and stop on the current frame when the ball is at rest. The teleport effect should keep playing at its present fixed pace.

Each call to Update adds `Ball.AnimationSpeed` to `Ball.AnimFrameY`. When the frame reaches `Ball.NumAnimFrames`, it subtracts that count once. Nothing in this step looks at how the ball moves. The comment beside it gives the numbers: speed 0.25 over 3 frames shows each frame for four updates. That holds whether the body is flying across the screen or resting on the floor. Draw passes `(int)Ball.AnimFrameY` to the canvas, so on screen the ball spins forever at a constant rate. The cause is simple: the spin step is a constant rather than something taken from the motion.

I want a signed scale factor computed from the body's velocity. The spin step becomes `Ball.AnimationSpeed` times that factor. I put the factor in a small private helper so that Update stays readable.

The helper reads `Ball.Body.LinearVelocity` and converts it with `ConvertUnits.ToDisplayUnits`. It then takes the length. Below a small threshold it returns zero. Otherwise it divides the speed by a reference speed and clamps the result between zero and a maximum. It negates the result when the horizontal component is negative.

Why the body and not `Ball.Velocity`? Update already treats the body as the source of truth for position, and the same reasoning applies to speed. `Ball.Velocity` is written by other code; the level code, for instance, multiplies it by 1.5 for a boost. Whether and when it is synchronised with the body is probably handled elsewhere, but the body's own velocity is certainly current at the moment Update runs.

Converting to display units lets the thresholds be stated in pixels per second, the same units Update uses for position. I set three constants. The reference speed is 300, the speed at which the step equals exactly `AnimationSpeed`. The minimum is 5, below which the ball holds its frame. The cap on the scale is 3, which keeps a very fast ball from flickering through frames.

The constants are private because nothing outside needs them. The reference speed is chosen so that a ball moving right at 300 display units per second looks exactly as it does today. That keeps the existing comment's arithmetic true as a description of the reference case.

I considered scaling `AnimationSpeed` itself. I rejected that because the teleport animation also advances by `Ball.AnimationSpeed`, and that effect is a one-shot of fixed length. Its comment says it reaches 5 on the 20th update after drawTeleport at 0.25 over 5 frames. Tying it to ball speed would make the effect's duration depend on the throw, and it would never finish for a resting ball. So the teleport branch keeps adding the plain `Ball.AnimationSpeed`, and I reword its comment to say so.

The multiplication stays inline in Update, `Ball.AnimationSpeed * SpinScale()`. If `AnimationSpeed` is a float or a double, the sum keeps working the way `Ball.AnimFrameY += Ball.AnimationSpeed` does now.

Running backwards breaks the present wrap. Today only `>=` is checked, so a negative step would push the frame below zero. `(int)` would then truncate it, and the sprite row would go out of range. The wrap therefore has to work in both directions. I use loops, one subtracting `NumAnimFrames` while the frame is at or above the count, and one adding it while the frame is below zero. With the cap, the largest step is 0.75 against 3 frames, so each loop runs at most once in practice. The loops simply make the bound hold without relying on that.

I wrap the loops in a check that `Ball.NumAnimFrames` is positive. A zero count would otherwise loop forever, whereas today it just subtracts zero once. The header comment at the top of the file describes the spin as simply "looping", so I extend it to say that rate and direction follow the body's velocity and that the teleport runs at a fixed rate.

Some examples, with `AnimationSpeed` 0.25 and 3 spin frames. A ball resting with zero velocity at frame 1.0 today goes to 1.25, 1.5 and so on, still spinning; with the change it stays at 1.0 indefinitely. A ball moving right at 150 display units per second has scale 0.5 and step 0.125, so each frame shows for eight updates instead of four. A ball moving left at 300 has scale -1 and step -0.25. From 0.0 it goes to -0.25, which wraps to 2.75 and draws frame 2, then 2.5 and 2.25, so it runs backwards through the sheet. A ball at 1200 would scale by 4 but is clamped to 3, giving a step of 0.75. A ball falling straight down at 300 has X equal to zero, so it spins forward at the reference rate. I accept that, since only the horizontal sign decides direction.

Nothing callers rely on changes. The collision timer still drops to zero exactly as before, and position still comes from the body. drawTeleport, Draw and the teleport one-shot keep their behaviour. The level code and the play and rule tests inspect only velocity, the timer, `superCharge` and the controller's lifecycle, so they are untouched; only the frame index handed to `DrawBall` differs.

A test should pin down four cases. With the body given zero velocity, `AnimFrameY` stays put over several Updates. With a leftward velocity, the frame decreases and wraps from below zero to just under `NumAnimFrames`. At the reference speed, the old four-updates-per-frame cadence still holds. With a resting ball, the teleport animation still finishes and clears `teleport_on` after 20 updates.

@@ -1,7 +1,9 @@
 /*
  * Drives one Ball each frame. Update copies the physics body's position into display units, counts
- * the ball's collision timer down to zero, advances the looping spin animation and plays the
- * teleport animation once. drawTeleport starts that teleport animation where the ball is now, and
+ * the ball's collision timer down to zero, advances the looping spin animation at a rate and in a
+ * direction that follow the body's velocity (a resting ball holds its frame) and plays the
+ * teleport animation once at a fixed rate. drawTeleport starts that teleport animation where the
+ * ball is now, and
  * Draw renders the ball shifted by 4 pixels. Ball must be set before any other member runs,
  * because every method uses it.
  */
@@ -25,6 +27,13 @@
     public class BallController : ObjectController
     {
         private Ball ball;                      // The ball it controls 
+
+        // The spin follows the ball's speed. At SpinReferenceSpeed (display units per second) the
+        // spin advances by exactly AnimationSpeed per update. Slower or faster balls scale that
+        // step, capped at MaxSpinScale times. Below MinSpinSpeed the ball holds its frame.
+        private const float SpinReferenceSpeed = 300f;
+        private const float MinSpinSpeed = 5f;
+        private const float MaxSpinScale = 3f;
 
         public Ball Ball
         {
@@ -57,18 +66,29 @@
             {
                 Ball.timer = 0;
             }
-            // The spin frame wraps around. At speed 0.25 over 3 frames it goes 2.75 to 3.0, which
-            // wraps to 0.0, so each frame shows for four updates.
-            Ball.AnimFrameY += Ball.AnimationSpeed;
-            if (Ball.AnimFrameY >= Ball.NumAnimFrames)
+            // The spin frame wraps around in both directions. Its step is AnimationSpeed scaled by
+            // the ball's speed and signed by its horizontal direction, so a ball moving left spins
+            // backwards and a resting ball does not spin. At the reference speed, with speed 0.25
+            // over 3 frames, it goes 2.75 to 3.0, which wraps to 0.0, so each frame shows for four
+            // updates.
+            Ball.AnimFrameY += Ball.AnimationSpeed * SpinScale();
+            if (Ball.NumAnimFrames > 0)
             {
-                Ball.AnimFrameY -= Ball.NumAnimFrames;
+                while (Ball.AnimFrameY >= Ball.NumAnimFrames)
+                {
+                    Ball.AnimFrameY -= Ball.NumAnimFrames;
+                }
+                while (Ball.AnimFrameY < 0)
+                {
+                    Ball.AnimFrameY += Ball.NumAnimFrames;
+                }
             }
 
             if (Ball.teleport_on == true)
             {
                 Ball.TeleAnimFrameX += Ball.AnimationSpeed;
-                // Unlike the spin, the teleport animation runs only once. At 0.25 over 5 frames it
+                // Unlike the spin, the teleport animation runs only once and always at the plain
+                // AnimationSpeed, whatever the ball's speed. At 0.25 over 5 frames it
                 // reaches 5 on the 20th update after drawTeleport, then turns itself off.
                 if(Ball.TeleAnimFrameX >= Ball.TeleNumAnimFrames){
                     Ball.TeleAnimFrameX -= Ball.TeleNumAnimFrames;
@@ -76,6 +96,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Signed factor for the spin step, taken from the body's current velocity.
+        /// Zero near rest, negative while moving left, positive otherwise, and at most
+        /// MaxSpinScale in size.
+        /// </summary>
+        private float SpinScale()
+        {
+            Vector2 velocity = ConvertUnits.ToDisplayUnits(Ball.Body.LinearVelocity);
+            float speed = velocity.Length();
+            if (speed < MinSpinSpeed)
+            {
+                return 0f;
+            }
+            float scale = MathHelper.Clamp(speed / SpinReferenceSpeed, 0f, MaxSpinScale);
+            return velocity.X < 0 ? -scale : scale;
         }
 
         public void drawTeleport()
